The welcome back tests refuse a short absence only on a start that never marks the first one as over, and the shortest absence that does open the dialog is twenty minutes. Nothing pins the ten-minute limit for a returning player. Cover an absence just under and one just over it, including the fans offered and credited, so that a shifted limit gets caught.

The present refusal checks boot with only Away(1200) in the prefs, so welcome_back_first_time is never set to false there. The first refusal is meant to come from that. The second one, after Away(599), is meant to come from the short absence, but the same first-start rule could produce it too. Whether the first call to ShowDialog already clears that state is something I would have to check in the dialog itself. Either way, the test does not separate the two reasons by its own setup.

On the positive side, the claim test sets the flag to false and uses 1200 seconds, twice the ten minutes. If the limit drifted to fifteen minutes, 1200 would still open the dialog and 599 would still be refused, so both checks would pass. What is missing is one returning player for whom only the length of the absence changes: refused at 590 seconds, welcomed at 610.

I choose ten seconds of slack on each side because Away writes a timestamp from the real clock and the dialog reads that clock again a moment later. The claim test already repeats Away after the boot for that reason. An absence of exactly 600 would raise the question of whether the limit is inclusive, which I cannot settle from these tests, and a value one second off could tip over between the two reads. The existing 599 check stays as it is, so no check gets weaker.

The accepted case needs the same steps the claim test has inline: set the absence, work out the fans, open the dialog, wait and compare the label. Copying them would leave the fan formula in two places, so I move them into a helper, ReturnAfter, that takes the seconds and returns the fans. For 1200 seconds it does what the claim test does today, in the same order: with 10 hearts per tap the expected value is 1200 * 10 / 10, which is 1200. For 610 seconds the same rate gives 610. The claim test's later 4000-second absence compares against the maximum reward instead, so it does not go through the helper. The comment above Away describes the formula for twenty minutes only, so it has to be reworded and the formula explained where it now lives.

The new case should pin the refusal fully: ShowDialog returns false, no dialog is open after the wait, and hearts are still 0. Then, in the same game, 610 seconds must open the dialog with the right label, and claiming must credit exactly those fans and close it. Keeping both halves in one boot is deliberate: the flag is false throughout, so the acceptance shows that the earlier refusal did not come from the first-start rule. The test relies on a refused call leaving nothing behind that blocks the next one, which is probably so, since Away rewrites last_quit_time before the second attempt.

@@ -366,18 +366,26 @@
         Assert.False(Unlocked(1));
     }
 
-    // away 20 min: 1200 s of fans at the stage's hearts per tap, a tenth each second
+    // the game was last quit this many seconds ago
     static void Away(int seconds) => PlayerPrefs.SetInt("last_quit_time", Utils.TimeUtil.GetCurentUnixTimeStamp() - seconds);
 
-    [Fact]
-    public void J32_WelcomeBackOffersFansClaimedOrDoubledByVideo()
-    {
-        Boot(prefs: () => { CPlayerPrefs.SetBool("welcome_back_first_time", false); Away(1200); });
-        Away(1200); // again just before the dialog reads the clock: the boot may cross a second
-        float fans = 1200 * StickUpgradeManager.Instance.GetHeartCountPerTap() / 10;
+    // the welcome back dialog opens after that absence and offers its fans, returned here:
+    // the stage's hearts per tap, a tenth each second
+    static float ReturnAfter(int seconds)
+    {
+        Away(seconds); // just before the dialog reads the clock: the boot may cross a second
+        float fans = seconds * StickUpgradeManager.Instance.GetHeartCountPerTap() / 10;
         Assert.True(WelcomeBackStageDialog.ShowDialog(HomeController.Instance));
         Commands.Run("wait 3");
         Assert.Equal(WelcomeBackStageDialog.ConvertHeartsAmountToString(fans) + " Fans", Text("initCountText"));
+        return fans;
+    }
+
+    [Fact]
+    public void J32_WelcomeBackOffersFansClaimedOrDoubledByVideo()
+    {
+        Boot(prefs: () => { CPlayerPrefs.SetBool("welcome_back_first_time", false); Away(1200); });
+        float fans = ReturnAfter(1200);
         Tap("WelcomeBackStageDialog.OnClaimClicked");
         Assert.Equal(fans, Hearts);
         Assert.Null(Open<WelcomeBackStageDialog>());
@@ -403,4 +411,21 @@
         Commands.Run("wait 3");
         Assert.Null(Open<WelcomeBackStageDialog>());
     }
+
+    // past the first start the time away alone decides: ten seconds to either side of ten minutes
+    [Fact]
+    public void WelcomeBackPastTheFirstStartTurnsOnTenMinutesAway()
+    {
+        Boot(prefs: () => { CPlayerPrefs.SetBool("welcome_back_first_time", false); Away(590); });
+        Away(590);
+        Assert.False(WelcomeBackStageDialog.ShowDialog(HomeController.Instance));
+        Commands.Run("wait 3");
+        Assert.Null(Open<WelcomeBackStageDialog>());
+        Assert.Equal(0, Hearts);
+
+        float fans = ReturnAfter(610);
+        Tap("WelcomeBackStageDialog.OnClaimClicked");
+        Assert.Equal(fans, Hearts);
+        Assert.Null(Open<WelcomeBackStageDialog>());
+    }
 }
